The property-change test copies a price entity and changes the copy, but never checks that the original stays untouched. If the copy shared the original's subscribers or state, the later check for a notification from the original would pass on the copy's event alone. The test should prove that each object notifies and tracks only its own changes.

The test subscribes a handler to `arvk.PropertyChanged` that collects names into `namen`, and checks that assigning the current value raises nothing. It then copies the entity through `ObjektKopierer` and sets `kopie.arvk_vk_akt = 11m`. Only after that does it change the original to 12m and assert `Assert.Contains("arvk_vk_akt", namen)`. Between the copy's change and the original's change nothing looks at `namen`, at `arvk.arvk_vk_akt` or at `arvk.Status`. Suppose the copier carried over the event invocation list, or the copy shared backing state. Then the copy's change would already put "arvk_vk_akt" into `namen`, and the final `Contains` would pass even if the original's own setter raised nothing. The check meant to prove that real changes are reported cannot fail in that case.

The simplest cure is to pin down independence right where it matters, in both directions. After the copy changes, `namen` must still be empty, and the original must still hold 10m with status `Unveraendert`. The copy gets its own subscriber list, so I can show that its change is reported to its own subscribers. After the original changes, the copy must still hold 11m, and its list must not have grown. I could instead tighten the final assertion to an exact list, but setting `Status` may also raise a notification. I do not want to assume that, so I keep `Contains` and add the missing intermediate checks.

As an example of what the new assertions pin down: with the current lines, a copier that shares handlers makes `namen` equal to ["arvk_vk_akt", …] before the original is touched, and the test still passes. With the new lines, `Assert.Empty(namen)` fails right after `kopie.arvk_vk_akt = 11m`. For the reverse direction, I record the size of `kopieNamen` before the original is set to 12m and compare it afterwards, so any count of status notifications is allowed.

I drop or loosen no existing assertion, and I adjust the comment about the copy to describe the stronger expectations.

@@ -46,16 +46,29 @@
             arvk.arvk_vk_akt = 10m;
             Assert.Empty(namen);
             Assert.Equal(ElementStatus.Unveraendert, arvk.Status);
-            // The copy keeps the status, then tracks its own change as Geaendert.
+            // The copy keeps the status, then tracks its own change as Geaendert and reports it
+            // only to its own subscribers.
             var kopie = new ObjektKopierer().KopiereObjekt(arvk);
+            var kopieNamen = new List<string>();
+            kopie.PropertyChanged += (sender, e) => kopieNamen.Add(e.PropertyName);
             Assert.Equal(ElementStatus.Unveraendert, kopie.Status);
             kopie.arvk_vk_akt = 11m;
             Assert.Equal(ElementStatus.Geaendert, kopie.Status);
+            Assert.Contains("arvk_vk_akt", kopieNamen);
+            // The original is untouched, so the Contains check below can only pass on the
+            // original's own notification.
+            Assert.Empty(namen);
+            Assert.Equal(10m, arvk.arvk_vk_akt);
+            Assert.Equal(ElementStatus.Unveraendert, arvk.Status);
+            var anzahlKopieNamen = kopieNamen.Count;
 
             arvk.arvk_vk_akt = 12m;
             Assert.Equal(12m, arvk.arvk_vk_akt);
             Assert.Contains("arvk_vk_akt", namen);
             Assert.Equal(ElementStatus.Geaendert, arvk.Status);
+            // Likewise the original's change neither alters the copy nor notifies its subscribers.
+            Assert.Equal(11m, kopie.arvk_vk_akt);
+            Assert.Equal(anzahlKopieNamen, kopieNamen.Count);
         }
 
         [Fact]
